The robot in the window can only be looked at. Its arms, legs and head are fixed in one stance, and both arms are one and the same piece of geometry, as are both legs, so a pose in which one side differs from the other is not even possible. I want to pose it while the program runs: turn the head, and raise or lower each arm and swing each leg on its own, with the angles shown and a quick way back to the starting stance. On opening, the robot must look exactly as it does today.

The robot is assembled once, while the form is being constructed, and nothing holds on to any part of it afterwards. The transforms that place the neck, the arms and the feet are locals that go straight into separators. Once the viewer has the graph, the form has no handle through which a hand or a foot could be moved. The examiner viewer lets the user look at the robot from other angles, but the stance itself is frozen.

Keeping references to those transforms is not enough, because the limbs are shared. The same arm separator is added to topArm twice, the second time after a half-turn about Y, and the same foot separator is added to legs twice. A rotation placed inside arm would therefore show on both sides at once. The existing comment says as much: any change to the node changes both arms. Independent limbs need separate nodes, and that is the real structural change here.

So I turn each limb into a small builder, createArm and createLeg, called once per side. Every call makes its own cubes and its own joint transform. The half-turn stays where it is and still mirrors the second arm, so I need no left-handed and right-handed variants. The cost is a handful of extra cube nodes, which is trivial for a scene of this size. The alternative is to keep sharing the cubes and split only the joints, but that makes the code harder to read for no useful gain.

The pivot needs some thought. I put the shoulder at the centre of the upper arm cube, x = -2.2, and the hip at the centre of the leg cube, y = -2.2. Those are the positions the first translation of each limb already reaches, so the rotation fits into the same transform. An Inventor transform applies its rotation before its translation, which means everything that follows turns about that cube centre. No separate pivot field is needed.

Pivoting at the face of the body looks more anatomical, but the upper arm cube would then sweep into the body once the arm drops past about 22 degrees. With the pivot at the cube centre, the cube turns in place. Its corner is about 0.707 from the centre and the body face is 0.7 away, so near 45 degrees the corner grazes the body by less than a hundredth of a unit. I accept that rather than move the rest position, which has to stay as it is.

Take the left arm at 30 degrees. Under the present lines no such input exists: the hand centre sits at about x = -3.61 and, with the shoulder height of 0.75, at y = 0.75. Under the new ones the hand is still 1.414 from the shoulder, so it lands at about x = -3.43 and y = 1.46. The right hand stays at about x = 3.61 and y = 0.75, because its shoulder is a different node.

For a leg, 45 degrees on the left side takes the foot centre from y of about -3.61 and z = 0 to y of about -3.2 and z of about 1.0, while x stays at -0.75. A swing about the x axis never changes x, so the two feet keep the sideways gap they have now and cannot run into each other, whatever the two sliders say.

Signs are easy to get wrong here. A positive angle about z lowers an arm that points to negative x, and a positive angle about x swings a hanging leg backwards. I would rather have positive mean up and forward, so the arms use negative z and the legs negative x as their axis. The half-turn about Y maps up to up, so the same axis also raises the mirrored arm, and both arm sliders behave alike.

The limits are symmetric: 90 degrees for the head, 60 for an arm and 45 for a leg. At 60 degrees down, the hand centre is at about x = -2.91 and its nearest corner at about -1.93, still outside the body side at -1.5. At 60 up, the small cube above the hand passes over the body top and stays below the head. The head turns about its own vertical axis above the neck, so it can use the wider range.

Each moving part is described by a RobotJoint, which holds a name, its transform, its axis and its limit, and turns an angle in degrees into a rotation. createRobot and the two builders add these to a list, and the controls are generated from that list. A new joint then gets its slider without anyone touching the user interface code. These objects have to be made inside the build methods and not in field initialisers, because a field initialiser would create Inventor nodes before the viewer exists, and the toolkit probably needs to be initialised first.

The sliders go into their own small window instead of a panel on the main form. The viewer is created with the form as its parent and probably fills it, and I do not want to depend on how it shares space with docked controls. An owned window stays in front of the main one and closes with it. I place it just to the right and pull it back if that would run off the screen. It can only be shown once the form is on display, hence OnShown.

That window has no close box, because nothing would bring it back if it were dismissed. Alt+F4 can still ask it to close, so it refuses a close that comes from the user and accepts the one that comes from its owner; otherwise the main window could not be closed. The reset button sets every slider to zero, and each slider's own handler then updates the joint and the number beside it, so there is a single path from value to pose.

The handlers capture the joint, the slider and the label. I attach them in a method called per joint, since older C# compilers share one foreach variable between all closures and every slider would end up driving the last joint. I also expect a changed rotation field to make the viewer redraw by itself through normal scene graph notification. That is worth confirming on screen first, as the feature depends on it.

A test should pin the rest pose: with all angles at zero, the part centres must match today's, with the hands at about 3.61 on either side, the shoulders at 0.75 and the legs at plus and minus 0.75. It should check that turning one arm or leg leaves its counterpart where it was, and that positive angles raise a hand on both sides and move a foot towards positive z. Finally, reset should bring every joint and every displayed number back to zero, and closing the main window should end the program with the pose window open.

@@ -3,11 +3,14 @@
  * gradient background. Main runs RobotForm, and its constructor builds the scene graph and hands
  * it to the viewer, which then handles display and interaction. The robot's proportions come from
  * static sizes that are all derived from unit. createRobot places each part by chaining
- * translations so that neighbouring cubes sit one space apart. createRobotBase builds a separate
- * assembly of a cylinder, a sphere and two legs from fixed numbers.
+ * translations so that neighbouring cubes sit one space apart in the rest pose. The head, arms and
+ * legs hang on RobotJoint objects, and PoseWindow shows one slider per joint to turn them while the
+ * program runs. createRobotBase builds a separate assembly of a cylinder, a sphere and two legs
+ * from fixed numbers.
  */
 using IXLAVIK.Inventor.Win.Viewers;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using IXLAVIK.Inventor.Nodes;
@@ -44,6 +47,9 @@
 
         private System.ComponentModel.IContainer components = null;
         private SoWinExaminerViewer viewer;
+        // Filled while the robot is built; the pose window lists the joints in this order.
+        private List<RobotJoint> joints = new List<RobotJoint>();
+        private PoseWindow poseWindow;
 
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
@@ -80,6 +86,18 @@
             // currently holds.
             this.viewer.SetSceneGraph(root);
             this.viewer.ViewAll();
+
+            // createRobot has filled joints by now, so every joint gets its slider.
+            this.poseWindow = new PoseWindow(this.joints);
+        }
+
+        protected override void OnShown(EventArgs e) {
+            base.OnShown(e);
+            // As an owned window it stays in front of this one and closes with it.
+            this.poseWindow.Show(this);
+            int screenRight = Screen.FromControl(this).WorkingArea.Right;
+            this.poseWindow.Left = Math.Min(this.Right, screenRight - this.poseWindow.Width);
+            this.poseWindow.Top = this.Top;
         }
 
         /// <summary>
@@ -100,6 +118,49 @@
             return translation;
         }
 
+        /// <summary>
+        /// Builds one arm that reaches towards negative x. Each call makes its own nodes and its
+        /// own joint, so the two arms move independently.
+        /// </summary>
+        private SoSeparator createArm(string name) {
+            SoSeparator arm = new SoSeparator();
+            SoTransform shoulder = new SoTransform();
+            // The upper arm centre sits at x = -2.2. A transform rotates before it translates, so
+            // the arm turns about that centre. With negative z as axis a positive angle raises it.
+            shoulder.translation.SetValue(-(bodySize / 2 + space + unit / 2), 0, 0);
+            joints.Add(new RobotJoint(name, shoulder, new SbVec3f(0, 0, -1), 60));
+            arm.AddChild(shoulder);
+            arm.AddChild(createCube(unit));
+
+            // A further -(0.5 + 0.2 + 0.714) puts the resting hand centre at about x = -3.61.
+            arm.AddChild(createTranslation(-(unit / 2 + space + handSize / 2), 0, 0));
+            arm.AddChild(createCube(handSize));
+
+            // Measured from the hand centre, this moves right by a quarter hand and up past the
+            // hand top plus space, placing a half-unit cube just above the hand.
+            arm.AddChild(createTranslation(handSize / 4, handSize / 2 + space + unit / 4, 0));
+            arm.AddChild(createCube(unit / 2));
+            return arm;
+        }
+
+        /// <summary>
+        /// Builds one leg with its foot, like the arm but downward, again with its own joint.
+        /// </summary>
+        private SoSeparator createLeg(string name) {
+            SoSeparator leg = new SoSeparator();
+            SoTransform hip = new SoTransform();
+            // The leg cube is centred at y = -2.2 and the resting foot cube at about -3.61. With
+            // negative x as axis a positive angle swings the foot forward, towards positive z.
+            hip.translation.SetValue(0, -(bodySize / 2 + space + unit / 2), 0);
+            joints.Add(new RobotJoint(name, hip, new SbVec3f(-1, 0, 0), 45));
+            leg.AddChild(hip);
+            leg.AddChild(createCube(unit));
+
+            leg.AddChild(createTranslation(0, -(unit / 2 + space + footSize / 2), 0));
+            leg.AddChild(createCube(footSize));
+            return leg;
+        }
+
         private SoSeparator createRobot() {
             SoSeparator body = new SoSeparator();
             body.AddChild(createCube(bodySize));
@@ -116,67 +177,39 @@
             SoTransform neckTransform = new SoTransform();
             // This adds to the neck offset, so the head centre ends at 2.2 + 0.5 + 0.2 + 1 = 3.9.
             neckTransform.translation.SetValue(0f, unit / 2 + space + headSize / 2, 0);
+            joints.Add(new RobotJoint("Head", neckTransform, new SbVec3f(0, 1, 0), 90));
             head.AddChild(neckTransform);
             head.AddChild(createCube(headSize));
 
-            SoSeparator arm = new SoSeparator();
-            // The upper arm centre sits at x = -2.2; the next translation adds -(0.5 + 0.2 +
-            // 0.714) ≈ -1.414, putting the hand centre at about x = -3.61.
-            arm.AddChild(createTranslation(-(bodySize / 2 + space + unit / 2), 0, 0));
-            arm.AddChild(createCube(unit));
-
-            arm.AddChild(createTranslation(-(unit / 2 + space + handSize / 2), 0, 0));
-            arm.AddChild(createCube(handSize));
-
-            // Measured from the hand centre, this moves right by a quarter hand and up past the
-            // hand top plus space, placing a half-unit cube just above the hand.
-            arm.AddChild(createTranslation(handSize / 4, handSize / 2 + space + unit / 4, 0));
-            arm.AddChild(createCube(unit / 2));
-
-
+            // Left and right are named as seen on screen when the window opens.
             SoSeparator topArm = new SoSeparator();
             SoTransform topArmTrasnform = new SoTransform();
             // Both arms are raised by a quarter of the body height, 0.75.
             topArmTrasnform.translation.SetValue(0, bodySize / 4, 0);
             topArm.AddChild(topArmTrasnform);
-            topArm.AddChild(arm);
+            topArm.AddChild(createArm("Left arm"));
 
             SoTransform botArmTransform = new SoTransform();
-            // Because arm is a separator, its own translations are undone after it, so this
-            // half-turn about Y acts at shoulder height only. It flips x and z, so the second use
-            // of the same arm node appears mirrored at positive x. The arm node is shared, so any
-            // change to it changes both arms.
+            // Because each arm is a separator, its own transforms are undone after it, so this
+            // half-turn about Y acts at shoulder height only. It flips x and z, so the second arm
+            // appears mirrored at positive x. Up stays up, so a positive angle raises it as well.
             botArmTransform.rotation.SetValue(new SbVec3f(0, 1, 0), (float)Math.PI);
             topArm.AddChild(botArmTransform);
-            topArm.AddChild(arm);
-
-            SoSeparator foot = new SoSeparator();
-            SoTransform foot1Transform = new SoTransform();
-            // The foot is built like the arm but downward: the leg cube is centred at y = -2.2 and
-            // the foot cube at about -3.61.
-            foot1Transform.translation.SetValue(0, -(bodySize / 2 + space + unit / 2), 0);
-            foot.AddChild(foot1Transform);
-            foot.AddChild(createCube(unit));
-
-            SoTransform foot2Transform = new SoTransform();
-            foot2Transform.translation.SetValue(0, -(unit / 2 + space + footSize / 2), 0);
-            foot.AddChild(foot2Transform);
-            foot.AddChild(createCube(footSize));
-
+            topArm.AddChild(createArm("Right arm"));
 
             SoSeparator legs = new SoSeparator();
             SoTransform backFootTransform = new SoTransform();
             backFootTransform.translation.SetValue(-bodySize / 4, 0, 0);
             legs.AddChild(backFootTransform);
-            legs.AddChild(foot);
+            legs.AddChild(createLeg("Left leg"));
 
             SoTransform frontFootTransform = new SoTransform();
-            // foot is a separator, so its inner translations do not leak out, but the -0.75 above
-            // does persist. Adding +1.5 therefore puts the second foot at +0.75, symmetric about
+            // Each leg is a separator, so its inner transforms do not leak out, but the -0.75 above
+            // does persist. Adding +1.5 therefore puts the second leg at +0.75, symmetric about
             // the body.
             frontFootTransform.translation.SetValue(bodySize / 2, 0, 0);
             legs.AddChild(frontFootTransform);
-            legs.AddChild(foot);
+            legs.AddChild(createLeg("Right leg"));
 
 
 
@@ -290,4 +323,98 @@
             return root;
         }
     }
+
+    /// <summary>
+    /// A movable part of the robot: a transform that turns about one axis, by at most limit degrees
+    /// either way. Zero is the rest pose.
+    /// </summary>
+    class RobotJoint {
+        private string name;
+        private SoTransform transform;
+        private SbVec3f axis;
+        private int limit;
+
+        public RobotJoint(string name, SoTransform transform, SbVec3f axis, int limit) {
+            this.name = name;
+            this.transform = transform;
+            this.axis = axis;
+            this.limit = limit;
+        }
+
+        public string Name { get { return name; } }
+        public int Limit { get { return limit; } }
+
+        public void turnTo(int degrees) {
+            transform.rotation.SetValue(axis, (float)(degrees * Math.PI / 180));
+        }
+    }
+
+    /// <summary>
+    /// Small tool window with one slider per joint and a button back to the rest pose.
+    /// </summary>
+    class PoseWindow : Form {
+        private TableLayoutPanel rows = new TableLayoutPanel();
+        private List<TrackBar> sliders = new List<TrackBar>();
+
+        public PoseWindow(List<RobotJoint> joints) {
+            this.Text = "Pose";
+            this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+            this.ControlBox = false;
+            this.ShowInTaskbar = false;
+            this.StartPosition = FormStartPosition.Manual;
+            this.AutoSize = true;
+            this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+
+            rows.AutoSize = true;
+            rows.ColumnCount = 3;
+            foreach (RobotJoint joint in joints) {
+                addRow(joint);
+            }
+
+            Button resetButton = new Button();
+            resetButton.Text = "Reset";
+            resetButton.Click += delegate {
+                // Each slider's own handler turns its joint back.
+                foreach (TrackBar slider in sliders) {
+                    slider.Value = 0;
+                }
+            };
+            rows.Controls.Add(resetButton);
+            this.Controls.Add(rows);
+        }
+
+        private void addRow(RobotJoint joint) {
+            Label nameLabel = new Label();
+            nameLabel.Text = joint.Name;
+            nameLabel.AutoSize = true;
+
+            // A fixed width keeps the window from resizing as the number changes.
+            Label angleLabel = new Label();
+            angleLabel.Text = "0";
+            angleLabel.Width = 40;
+
+            TrackBar slider = new TrackBar();
+            slider.Minimum = -joint.Limit;
+            slider.Maximum = joint.Limit;
+            slider.TickFrequency = 15;
+            slider.Width = 200;
+            slider.ValueChanged += delegate {
+                joint.turnTo(slider.Value);
+                angleLabel.Text = slider.Value.ToString();
+            };
+            sliders.Add(slider);
+
+            rows.Controls.Add(nameLabel);
+            rows.Controls.Add(slider);
+            rows.Controls.Add(angleLabel);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            base.OnFormClosing(e);
+            // Nothing could reopen this window, so Alt+F4 is refused; closing the owner is not.
+            if (e.CloseReason == CloseReason.UserClosing) {
+                e.Cancel = true;
+            }
+        }
+    }
 }
